The chord listener only knows standard tuning with no capo. A player who tunes half a step down, drops the low string to D, or plays with a capo sounds a real chord that the listener does not expect. Their correct shape is never accepted, and after a strum and a few loud windows it is judged wrong. The game should let the player's tuning and capo position be set, and the expected pitch classes should follow them. With nothing set, the listener should behave exactly as it does now.

Today the expected pitch classes of a chord come from `PitchClasses`. It walks the chord's `strings` and skips any negative (muted) entry. For each played string it adds the shape fret, shifted by `chord.fret - 1` when the diagram position is not zero, to a fixed MIDI note from `OpenStrings`: 64, 59, 55, 50, 45, 40. That array is standard tuning, high string first. Nothing about the instrument the player is actually holding enters the calculation. The doc comment even says "in standard tuning".

That matters because `Judge` compares the strongest chroma bins against exactly that set. Take an E major shape, strings 0, 0, 1, 2, 2, 0 at position 0. In standard tuning it sounds notes 64, 59, 56, 52, 47, 40, which are pitch classes 4, 11 and 8. A player tuned half a step down plays the same shape and produces 63, 58, 55, 51, 46, 39, which are classes 3, 10 and 7. The top three chroma bins then fall outside {4, 8, 11}, so `matches` stays false. Once `strummed` is set, `wrongInARow` climbs to `WrongWindows` (4) and the player gets a wrong answer for fingering the diagram correctly. A capo at the second fret has the same effect: the shape sounds F# major (classes 6, 1, 10), and the listener still waits for E major.

I want two public settings next to `listen` and `correctChordNumber`, in the same plain-field style the game already uses for those. The first is `tuning`, the open-string MIDI notes high to low. The second is `capo`, the fret the capo is clamped at. I am not replacing the `OpenStrings` table. It stays as the default, and when `tuning` is null or does not hold exactly one note per string, the listener falls back to it. Requiring the same length as `OpenStrings` keeps the loop bounds in `PitchClasses` as they are. It also avoids silently ignoring strings when someone passes a shorter array.

I considered a single semitone offset instead. An offset covers half-step-down tuning and a capo, but not drop D or open tunings, where only some strings move. A per-string tuning plus a capo covers all of those. The capo stays separate because it is how players think about it, and because it applies on top of any tuning.

I also considered reading the capo as a diagram position shift, folding it into `chord.fret`. That would be wrong. The diagram position raises every played string by `n - 1`, open ones in the shape included, and leaves position 0 unshifted, while a capo raises every played string by its full fret at any position. So in `PitchClasses` the capo is added to every played string after the shape and position are resolved. A negative capo makes no sense, so it is clamped to zero with `Mathf.Max`, from the `Mathf` class the file already uses.

`PitchClasses` stays static and takes the open strings and the capo as parameters, so it remains a pure function of its inputs and easy to test. A small instance helper picks between `tuning` and `OpenStrings`, and `Judge` passes that and `capo` in. The pitch class is now taken as `(note % 12 + 12) % 12`. For standard tuning this gives exactly what `% 12` gave before, but a caller-supplied tuning is only an int array, and a negative sum should not index outside `classes`.

The default path must not change. With `tuning` left null and `capo` at 0, the helper returns `OpenStrings`, the raise is 0, and every note is non-negative. So `PitchClasses` returns the same set as today for every chord, and `Judge` makes the same decision window by window. The `Diagrams` class constructs the processor and resets `listen` and `correctChordNumber`, and another caller feeds `AnalyzeMicInputAudio`. Neither touches the new fields, so both keep today's behaviour.

Edge cases: a tuning array of the wrong length falls back to standard silently. That is deliberate, because the listener runs on the audio path and should not throw there. Muted strings remain skipped before the capo is applied, so a capo never makes a muted string count. A chord with no played strings still gives `chordClasses` of 0 and `matches` false, as now. The settings are read on every judged window, so changing them between rounds needs no reset in `ListenChord`.

Besides the method itself, the `PitchClasses` doc comment has to lose "in standard tuning" and describe the capo. The class summary gets a sentence saying whose tuning the chord is heard in. The new fields need doc comments that state the order (high string first, as `OpenStrings` is) and the fallback.

A test should pin down four cases. The E shape at position 0 with a null tuning gives {4, 8, 11}. The same shape with tuning 63, 58, 54, 49, 44, 39 gives {3, 7, 10}. Capo 2 with standard tuning gives {1, 6, 10}. A five-note tuning array behaves like standard. A drop D case, with the low string at 38 and a D shape that plays that string open, should also show class 2 from the sixth string.

@@ -8,7 +8,8 @@
 /// ChromaExtractor: a loud window whose strongest pitch classes (as many as the chord has, up to
 /// three) all belong to the chord is a correct answer, a run of loud windows that are not, once a
 /// strum was heard since listening began, is a wrong one (the chord answered before, still
-/// ringing, is not). The answer goes to the game's
+/// ringing, is not). The chord is heard as it sounds in the tuning and with the capo the player has
+/// set, standard tuning without a capo unless told otherwise. The answer goes to the game's
 /// diagram through IGuitarSignal, or to Diagrams where the diagram has none.
 /// </summary>
 public class GuitarSignalProcessor
@@ -34,6 +35,17 @@
 	const float StrumRise = 1.5f;
 
 	static readonly int[] OpenStrings = { 64, 59, 55, 50, 45, 40 };
+
+	/// <summary>
+	/// The MIDI notes of the player's open strings, high string first as in standard tuning
+	/// (64, 59, 55, 50, 45, 40); standard tuning when null or not one note for each of the six strings.
+	/// </summary>
+	public int[] tuning;
+
+	/// <summary>
+	/// The fret the player's capo is clamped at, raising every string, open ones included; 0 for none.
+	/// </summary>
+	public int capo;
 
 	public bool listen;
 
@@ -103,7 +115,7 @@
 			chromaRate = rate;
 		}
 		float[,] bars = chroma.ComputeChroma(frame, rate, WindowSize, WindowSize);
-		bool[] inChord = PitchClasses(diagrams.RoundChords[correctChordNumber]);
+		bool[] inChord = PitchClasses(diagrams.RoundChords[correctChordNumber], OpenStringNotes(), capo);
 		int chordClasses = 0;
 		foreach (bool member in inChord)
 		{
@@ -161,13 +173,15 @@
 	}
 
 	/// <summary>
-	/// The pitch classes a chord's strings sound in standard tuning; at a diagram position n every
-	/// played string sounds n - 1 frets higher, as GuitarSynthesizer plays it.
-	/// </summary>
-	static bool[] PitchClasses(AppConstants.Chords chord)
+	/// The pitch classes a chord's strings sound with the given open strings and capo; at a diagram
+	/// position n every played string sounds n - 1 frets higher, as GuitarSynthesizer plays it, and a
+	/// capo at fret c raises every played string, open ones included, c frets further.
+	/// </summary>
+	static bool[] PitchClasses(AppConstants.Chords chord, int[] openStrings, int capo)
 	{
 		bool[] classes = new bool[12];
-		for (int i = 0; i < OpenStrings.Length && i < chord.strings.Length; i++)
+		int raise = Mathf.Max(0, capo);
+		for (int i = 0; i < openStrings.Length && i < chord.strings.Length; i++)
 		{
 			int shape = chord.strings[i];
 			if (shape < 0)
@@ -175,9 +189,19 @@
 				continue;
 			}
 			int fret = chord.fret == 0 ? shape : shape + chord.fret - 1;
-			classes[(OpenStrings[i] + fret) % 12] = true;
+			int note = openStrings[i] + fret + raise;
+			classes[(note % 12 + 12) % 12] = true;
 		}
 		return classes;
+	}
+
+	/// <summary>
+	/// The open strings as set in tuning, or standard tuning when it does not give one note for each
+	/// of the six strings.
+	/// </summary>
+	int[] OpenStringNotes()
+	{
+		return tuning != null && tuning.Length == OpenStrings.Length ? tuning : OpenStrings;
 	}
 
 	static int SampleRate()
